The emulated MQTT board subscribes to MPC/announce, but every announcement that arrives there is dropped. A lane check can see how often a board has announced itself, yet it cannot ask that board which other boards it has heard from, so half of the discovery exchange goes unverified.

Let callers read, from a board, the other boards it has heard announce themselves, with each one's latest hostname, ip, product id, software version and location. A board must not list itself, and malformed announcements should be ignored. What the board sends, and when, must stay as it is.

The class summary says the board subscribes to MPC/who and MPC/announce, but OnMessage only acts on the first. Its single condition requires the topic to be MPC/who and the payload to differ from the board's own hostname; anything else falls through the handler. A delivery on MPC/announce therefore has no effect at all. The only thing the board exposes about the exchange is AnnouncesSent, which counts its own side.

That matters because the lane checks put three boards on one bus: serv8-a1c604, panel-a1ffac and asig-719a88, started in that order. With the present handler, a check on serv8 can't tell whether the panel's announcement ever reached it. A broken delivery on the announce topic would look exactly like a working one from the receiving board's side.

I want the handler to gain a second branch for MPC/announce that records the sender, plus a read-only Peers property. I considered a plain counter of announcements received, to mirror AnnouncesSent, but a count can't say who was heard or whether the details survived the trip, and one board answering several who queries would inflate it. Handing out raw payload strings would push the splitting onto every caller. A small record with five named values is the more useful shape, and records compare by value, which suits assertions.

The announcement layout is hostname, ip, product id, software version, location, separated by commas. The location is free text at the end, so it may itself contain a comma. I limit the split to five parts so that everything after the fourth comma stays together. Take the payload "panel-a1ffac,ip,12,140,Yard, north" arriving at serv8. Today it matches nothing in OnMessage and disappears. With the new branch, Peers on serv8 holds one entry with product id 12, software version 140 and location "Yard, north".

Malformed input should not disturb the board. The payload "panel-a1ffac,ip,12" splits into three parts, fails the length test and is ignored, and so is one whose product id or software version isn't an integer. I prefer ignoring to throwing, since an exception would surface inside the connection's MessageReceived event, where no caller of the board could sensibly catch it. An earlier valid entry for the same hostname also stays intact, because nothing is stored until all the checks pass.

A board that is subscribed to the topic it publishes on will probably receive its own announcement back, so I compare the first field with _hostname, using the same ordinal comparison the who branch uses, and skip a match. Entries are keyed by hostname, so a repeated announcement replaces the previous one and Peers always reflects the latest details. Deliveries may come in on a different thread from the one running the check, so both the write and the read take a lock on the dictionary. The getter copies into a new list, so a caller can enumerate it while more messages arrive. A SortedDictionary with an ordinal comparer gives a stable hostname order instead of arrival order.

One limit is worth accepting: a board that starts late only learns of earlier boards when they next announce. Having each board publish its own who at startup would fill that gap, but it would make the others answer, raising their AnnouncesSent and adding traffic existing checks don't expect. I leave the sending side alone. Any who query on the bus that makes the boards answer gives every subscribed board the same chance to catch up. The who branch keeps its condition and its call, so answers go out as they do now.

Tests should pin down that a board lists another after its announcement, doesn't list itself, keeps a location containing a comma whole, replaces an entry on a second announcement with changed values, and ignores both a short payload and a non-numeric version. One more should hold on to a list from Peers, deliver another announcement, and confirm the held list is unchanged.

@@ -2,11 +2,14 @@
 
 namespace Conductor.S2.Emulation;
 
+/// <summary>Another board, as described by its latest MPC/announce message.</summary>
+public sealed record EmulatedMqttPeer(string Hostname, string Ip, int ProductId, int SwVer, string Location);
+
 /// <summary>
 /// Drives an MQTT client through an <see cref="IMqttConnection"/> to play
 /// the board-side MQTT dance: connect, subscribe to MPC/who + MPC/announce, answer
-/// every "who" query that did not come from this board with its own announce, and
-/// publish vPort states back.
+/// every "who" query that did not come from this board with its own announce, keep
+/// track of the other boards that announce themselves, and publish vPort states back.
 /// </summary>
 public sealed class EmulatedMqttBoard : IAsyncDisposable
 {
@@ -16,6 +19,7 @@
     private readonly int _productId;
     private readonly int _swVer;
     private readonly string _location;
+    private readonly SortedDictionary<string, EmulatedMqttPeer> _peers = new(StringComparer.Ordinal);
 
     public EmulatedMqttBoard(
         IMqttConnection connection,
@@ -36,6 +40,21 @@
     }
 
     public int AnnouncesSent { get; private set; }
+
+    /// <summary>
+    /// The other boards heard on MPC/announce so far, ordered by hostname. This is a
+    /// snapshot: later announcements do not change a list already returned.
+    /// </summary>
+    public IReadOnlyList<EmulatedMqttPeer> Peers
+    {
+        get
+        {
+            lock (_peers)
+            {
+                return new List<EmulatedMqttPeer>(_peers.Values);
+            }
+        }
+    }
 
 
     /// <summary>
@@ -75,6 +94,30 @@
         {
             _ = AnnounceAsync(CancellationToken.None);
         }
+        else if (string.Equals(delivery.Topic, "MPC/announce", StringComparison.Ordinal))
+        {
+            RecordPeer(delivery.Payload);
+        }
+    }
+
+    private void RecordPeer(string announcement)
+    {
+        // Layout: hostname,ip,productId,swVer,location. The location is free text and
+        // may itself contain commas, so it takes whatever follows the fourth one.
+        var fields = announcement.Split(',', 5);
+        if (fields.Length < 5
+            || string.Equals(fields[0], _hostname, StringComparison.Ordinal)
+            || !int.TryParse(fields[2], out var productId)
+            || !int.TryParse(fields[3], out var swVer))
+        {
+            return;
+        }
+
+        var peer = new EmulatedMqttPeer(fields[0], fields[1], productId, swVer, fields[4]);
+        lock (_peers)
+        {
+            _peers[peer.Hostname] = peer;
+        }
     }
 
     public ValueTask DisposeAsync() => _connection.DisposeAsync();
